The test CDN serves files, but tests cannot tell what the client asked it for. A test can check what ends up in the save folder, but not whether the client read a package in pieces with Range requests, how often it fetched the package list or order.txt, or whether it requested a file that does not exist. Such checks are needed for download and resume behaviour.

The test server should remember every request it answers: the path, the Range header if there was one, and the status code. Tests should be able to read that history, filter it by file name and clear it.

Today `Cdn` builds a `WebApplication` whose only middleware is `UseStaticFiles` over the `Served` folder, started on port 0. A request either finds a file, possibly answered with a byte range, or falls through to a 404. Nothing is kept, so a test only sees the end result on disk. It cannot separate a client that streamed the whole `.bin` from one that asked for single resources by offset. It also cannot spot a client that quietly refetched the package list on every start.

The tests already work on that level. They read `PkgUpdateInfo.txt`, `bgDLResInfo.txt` and `lastDLVersion.txt` from `Save`, and they compare md values with `Cdn.Md5`. What they probably want next is to assert on the traffic itself, for example "pkg.bin was only read with Range headers" or "after a restart nothing was fetched again". A request log in the server helper is the natural place for that, because every test goes through this one class.

The clean way to capture requests is a middleware put in front of `UseStaticFiles`. I considered recording in an `async` middleware after `await next(ctx)`, when the status is final. That races with the client, though. The static-file middleware has already written the whole body by then, so a test that checks right after the client finishes could miss the last request. Recording before `next` has no final status yet. I therefore register a `Response.OnStarting` callback. It runs just before the headers go out, when `StatusCode` is already set, and always before the client can see any byte of the response. This also covers the 404 at the end of the pipeline, because those headers are still sent and `OnStarting` still fires. The middleware lambda is written as `(ctx, next) => ... return next(ctx);`, so it binds to the `RequestDelegate` overload of `Use`. The callback returns `Task.CompletedTask`, which needs `System.Threading.Tasks`. The list needs `System.Collections.Generic`.

Kestrel serves requests on pool threads, and the client may download with several tasks at once; the package info sets `crazyTask = 2`. So the list is guarded by a lock, both when a hit is added and when it is read. Tests never get the live list. `Requests` returns a copy taken under the lock, in arrival order, so a test can enumerate it while the client is still running.

Each entry is a small nested `readonly record struct Hit(string Path, string Range, int Status)`. It reads better in assertions than a tuple, and equality comes for free, so a test can compare against `new Cdn.Hit("/order.txt", null, 200)`. `Path` is `ctx.Request.Path.Value`, which begins with a slash and has no query string. `Range` is null when the request had no Range header, based on `StringValues.Count == 0`, so "no header" and "some header" differ clearly. Naming the property `Path` does not interfere with the `Path.Combine` calls in `Cdn`, because the name lives on `Hit`, not on `Cdn`.

Two helpers cover the common uses. `RequestsFor("pkg.bin")` filters on `"/" + file` so tests can give the names of the files `Write` writes. `ClearRequests` drops the history, so a test can set up a first download and then assert only on what a second `Init` or update fetches. `Write` and `Dispose` stay as they are. Writing files is not a request, and the log simply goes away with the object.

Some examples against the files `Write` produces. A plain GET of `/order.txt` with no Range header gives `Hit("/order.txt", null, 200)`. A GET of `/pkg.bin` with `Range: bytes=0-9`, the first 10-byte resource in the three-resource example from the comment in `Write`, gives `Hit("/pkg.bin", "bytes=0-9", 206)`. Asking for `/update.json` before any `Write("update", ...)` gives `Hit("/update.json", null, 404)`. Today none of these leave any trace.

Existing behaviour stays the same. Responses, status codes and bodies pass through untouched, because the middleware only registers a callback and hands on to `next`. `Url`, `Served`, `Save`, `Md5` and `Write` keep their signatures, so every current test compiles and sees the same files.

A test using this should pin down three things. Requests for a written package arrive with the expected path and a 200 or 206 status. A missing file shows up as 404. `ClearRequests` really empties the history, so later assertions start fresh. The header comment of the file also gains a sentence on the log, so it still describes everything the helper does.

@@ -2,13 +2,17 @@
  * Runs a test CDN. An ASP.NET Core app serves the cdn subfolder of a new temporary folder as
  * static files, and the save subfolder is left for the client. Port 0 lets the system pick a free
  * port, which is read back from Urls after start. Write builds a package in memory and writes the
- * .bin, its PkgInfo .json and order.txt. Dispose stops the server and deletes the whole folder.
+ * .bin, its PkgInfo .json and order.txt. Every request is recorded with its path, Range header and
+ * status, so tests can check what the client fetched. Dispose stops the server and deletes the
+ * whole folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using JGGame;
 using LitJson;
 using Microsoft.AspNetCore.Builder;
@@ -25,6 +29,15 @@
     public string Save => Path.Combine(Dir, "save");
     public string Url { get; }
 
+    /// <summary>
+    /// One request as the server answered it: its path (such as "/pkg.bin"), its Range header or
+    /// null if it had none, and the status code it got.
+    /// </summary>
+    public readonly record struct Hit(string Path, string Range, int Status);
+
+    // Every request answered so far, in arrival order; Kestrel adds to it from pool threads, so it is always locked.
+    readonly List<Hit> mHits = new List<Hit>();
+
     public Cdn()
     {
         Directory.CreateDirectory(Served);
@@ -32,6 +45,19 @@
         builder.Logging.ClearProviders();
         builder.WebHost.UseUrls("http://127.0.0.1:0");
         mApp = builder.Build();
+        // Records each request just before its headers go out, when the status is known and before
+        // the client can see any of the response.
+        mApp.Use((ctx, next) =>
+        {
+            ctx.Response.OnStarting(() =>
+            {
+                var range = ctx.Request.Headers.Range;
+                lock (mHits)
+                    mHits.Add(new Hit(ctx.Request.Path.Value, range.Count == 0 ? null : range.ToString(), ctx.Response.StatusCode));
+                return Task.CompletedTask;
+            });
+            return next(ctx);
+        });
         // ServeUnknownFileTypes lets .bin files be served, since they have no known content type.
         mApp.UseStaticFiles(new StaticFileOptions { FileProvider = new PhysicalFileProvider(Served), ServeUnknownFileTypes = true });
         mApp.StartAsync().Wait();
@@ -43,6 +69,22 @@
     /// values.
     /// </summary>
     public static string Md5(string text) => Convert.ToHexStringLower(MD5.HashData(Encoding.UTF8.GetBytes(text)));
+
+    /// <summary>
+    /// A copy of every request answered so far, oldest first, so tests can check what the client
+    /// fetched and whether it read parts of a package with Range requests.
+    /// </summary>
+    public Hit[] Requests { get { lock (mHits) return mHits.ToArray(); } }
+
+    /// <summary>The requests for one served file, given by its name under the cdn folder, such as "pkg.bin".</summary>
+    public Hit[] RequestsFor(string file) => Requests.Where(h => h.Path == "/" + file).ToArray();
+
+    // Forgets the requests so far, for tests that only care about what a later step fetches.
+    public void ClearRequests()
+    {
+        lock (mHits)
+            mHits.Clear();
+    }
 
     // <name>.bin holds the resources one after another, then their list; <name>.json describes it; order.txt lists them
     public void Write(string name, string resVer, params (string fn, string text)[] res)
